Several values on the scenario automation object look the same whether they are missing or really present. An unset savings goal, risk amount, retirement planning figure or CPI index reads as 0, exactly like one deliberately entered as zero, and an unset advice date reads as a fixed date in 1899. A host can therefore show or calculate with a figure nobody supplied. For each of these values, the object should let the host find out whether the scenario actually has it. Everything the existing properties return today must stay the same.

The scenario behind this object holds a number of optional values, and the automation object flattens each of them on the way out. The numeric getters end in `?? 0`, and `AdviceDate` falls back to `new DateTime(1899, 12, 31)`. That keeps the property types simple for the host, but it discards one piece of information: whether there was a value at all. The existing comment on `SavingsGoalAmount` admits as much, saying the host cannot tell unset from zero and that the same holds for every other nullable number in the class.

That loss matters because zero is a sensible answer for several of these. A `RiskDeathAmount` of 0 may mean an adviser concluded that no cover is needed, while a missing one means nobody has looked at it yet. A host that prints or sums these figures has to choose one reading and will be wrong some of the time. The information exists on `_scenario`; it just never gets past the null-coalescing operator.

The date is a milder form of the same problem. The comment there tells the host to treat the sentinel as not set, so a careful host can compare against 1899-12-31. That pushes a magic value into every consumer and relies on each one knowing it. It makes sense to answer the question for the date in the same way as for the numbers, so a host has one rule to learn and no constant to copy.

The most direct idea is to make the properties nullable, but I rule it out. `ScenarioInterop` implements `IScenario`, and changing `decimal` to `decimal?` on the class would no longer match the contract it implements now. It would also change what existing consumers receive, and nullable value types are awkward to hand to an automation host in the first place. The present types have to stay as they are.

Another idea is to return a different substitute for missing numbers, as the date does, for instance a negative amount. That is worse than the present state. Any host that adds up or displays these values today would suddenly get a strange figure where it used to get 0, and each new reader would again need to know a secret value. The zeros need to remain zeros.

I also consider one lookup that takes a property name and reports whether it is set. It would be shorter, but a misspelt name would only fail at run time, and the method would need its own rule for names it does not know. A boolean companion beside each value is more verbose, yet it is discoverable, typed and trivially readable. So each optional value gets a property named `Has` plus the exact existing name, for example `HasSavingsGoalAmount` and `HasPlanningforRetAge`, keeping the existing spelling so the pairing is mechanical.

Each companion returns `HasValue` of the same nullable member that its neighbour coalesces. The operand of `?? 0` has to be nullable for the present getters to make sense, so no new knowledge of the scenario is needed. Reading straight from `_scenario` every time also means the companion and the value consult the same source, and nothing is stored that could go stale. A host that reads the two in separate calls could still see a change in between, but that is already so for any two properties here.

Take a scenario whose savings goal amount is null and another whose amount is exactly 0. Under the present getter both give 0, and nothing else here separates them. Afterwards `SavingsGoalAmount` still gives 0 for both, while `HasSavingsGoalAmount` gives false for the first and true for the second. A stored amount of 2500 gives 2500 before and after, with the companion true.

For the date, a null advice date gives 1899-12-31 today and continues to do so, with `HasAdviceDate` false. The odd case is a scenario that really carries 1899-12-31: comparing against the sentinel would wrongly call it missing, whereas the companion says true. Nobody is likely to enter that date, but it shows that asking the scenario is more reliable than comparing the result.

There are eleven values to cover: the advice date, the savings goal amount and period, the three risk amounts, the four retirement planning figures, and `SavingsCPIIndex`. I want all of them done together. Some, such as `PlanningforRetAge`, are hardly ever meaningfully zero, so a host could guess. But leaving a few out would force the host to remember which values can be asked about, and a CPI index of 0 against no index chosen is a distinction worth having.

`IScenario` needs a word of care. The new properties live on the class and do not become members of the interface, because adding members there would oblige any other implementer to follow. A consumer that holds the object only as `IScenario` therefore has to reach the class to use them, while one that resolves members by name on the object itself can probably call them directly. `WorkItemBuilder` assigns a `new ScenarioInterop(value)` to `SelectedScenario`, which still compiles since the constructor keeps its shape. How the host binds to that object still has to be checked, and extending the interface can be a separate decision. The class summary should say plainly where these members live.

Two comments become untrue or misleading once this is in place. The one on `SavingsGoalAmount` says the host cannot tell unset from zero, which stops being so, and it speaks for all the other nullable numbers too. The one on `AdviceDate` tells the host to interpret the sentinel itself, when there is now a direct answer. Both should point at the companions while still explaining which substitute is returned and why the date needs one.

The main risk in eleven near-identical properties is a copying slip, such as the disability companion asking about the death amount. It would compile and look plausible. A test should therefore set exactly one optional value on an otherwise empty scenario and check that only the matching companion is true, then repeat this for each of the eleven. Checking a fully empty and a fully filled scenario alone would not catch a crossed pair.

Beyond that, tests should pin the zero case for every number, where the value is 0 and the companion is true, and the unset case, where the value is still 0 and the companion is false. The date needs its unset case checked against 1899-12-31 so the substitute cannot drift. One more check, setting a value on the scenario after it has been wrapped and seeing the companion turn true, confirms that the answer is read live.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Automation object that exposes a scenario to the interop host.
+    /// A value that the scenario leaves unset is returned as a substitute, 0 for numbers and a
+    /// fixed date for AdviceDate. The matching Has property tells whether the value is set.
+    /// The Has properties belong to this class and are not members of IScenario.
     /// </summary>
     public class ScenarioInterop : IScenario
     {
@@ -45,11 +48,20 @@
         public DateTime AdviceDate
         {
             // The property type cannot be null, so a missing advice date is reported as the fixed
-            // sentinel below. The host must treat that date as not set.
+            // sentinel below. HasAdviceDate tells that case from a real date.
             get { return _scenario.AdviceDate ?? new DateTime(1899, 12, 31); }
         }
 
         /// <summary>
+        /// Gets whether the scenario has an advice date. When false, AdviceDate returns its
+        /// sentinel date.
+        /// </summary>
+        public bool HasAdviceDate
+        {
+            get { return _scenario.AdviceDate.HasValue; }
+        }
+
+        /// <summary>
         /// Gets ReferenceNumber
         /// </summary>
         public string ReferenceNumber
@@ -62,12 +74,22 @@
         /// </summary>
         public decimal SavingsGoalAmount
         {
-            // A missing amount reads as 0, so the host cannot tell unset from zero. The same holds
-            // for every other nullable number in this class.
+            // A missing amount reads as 0, and HasSavingsGoalAmount tells that case from a real
+            // zero. Every other nullable number in this class works the same way, with its own
+            // Has property.
             get { return _scenario.SavingsGoalAmount ?? 0; }
         }
 
         /// <summary>
+        /// Gets whether the scenario has a savings goal amount. When false, SavingsGoalAmount
+        /// returns 0.
+        /// </summary>
+        public bool HasSavingsGoalAmount
+        {
+            get { return _scenario.SavingsGoalAmount.HasValue; }
+        }
+
+        /// <summary>
         /// Gets SavingsGoalPeriod
         /// </summary>
         public int SavingsGoalPeriod
@@ -76,6 +98,15 @@
         }
 
         /// <summary>
+        /// Gets whether the scenario has a savings goal period. When false, SavingsGoalPeriod
+        /// returns 0.
+        /// </summary>
+        public bool HasSavingsGoalPeriod
+        {
+            get { return _scenario.SavingsGoalPeriod.HasValue; }
+        }
+
+        /// <summary>
         /// Gets RiskDeathAmount
         /// </summary>
         public decimal RiskDeathAmount
@@ -84,6 +115,15 @@
         }
 
         /// <summary>
+        /// Gets whether the scenario has a death risk amount. When false, RiskDeathAmount
+        /// returns 0.
+        /// </summary>
+        public bool HasRiskDeathAmount
+        {
+            get { return _scenario.RiskDeathAmount.HasValue; }
+        }
+
+        /// <summary>
         /// Gets RiskDisabilityAmount
         /// </summary>
         public decimal RiskDisabilityAmount
@@ -92,6 +132,15 @@
         }
 
         /// <summary>
+        /// Gets whether the scenario has a disability risk amount. When false,
+        /// RiskDisabilityAmount returns 0.
+        /// </summary>
+        public bool HasRiskDisabilityAmount
+        {
+            get { return _scenario.RiskDisabilityAmount.HasValue; }
+        }
+
+        /// <summary>
         /// Gets RiskDreadAmount
         /// </summary>
         public decimal RiskDreadAmount
@@ -100,6 +149,15 @@
         }
 
         /// <summary>
+        /// Gets whether the scenario has a dread risk amount. When false, RiskDreadAmount
+        /// returns 0.
+        /// </summary>
+        public bool HasRiskDreadAmount
+        {
+            get { return _scenario.RiskDreadAmount.HasValue; }
+        }
+
+        /// <summary>
         /// Gets PlanningForRetirementAge
         /// </summary>
         public int PlanningforRetAge
@@ -108,6 +166,15 @@
         }
 
         /// <summary>
+        /// Gets whether the scenario has a retirement planning age. When false,
+        /// PlanningforRetAge returns 0.
+        /// </summary>
+        public bool HasPlanningforRetAge
+        {
+            get { return _scenario.PlanningforRetAge.HasValue; }
+        }
+
+        /// <summary>
         /// Gets PlanningForRetirementTerm
         /// </summary>
         public int PlanningforRetTerm
@@ -116,6 +183,15 @@
         }
 
         /// <summary>
+        /// Gets whether the scenario has a retirement planning term. When false,
+        /// PlanningforRetTerm returns 0.
+        /// </summary>
+        public bool HasPlanningforRetTerm
+        {
+            get { return _scenario.PlanningforRetTerm.HasValue; }
+        }
+
+        /// <summary>
         /// Gets PlanningForRetirementPresentValue
         /// </summary>
         public decimal PlanningforRetPresentVal
@@ -124,11 +200,29 @@
         }
 
         /// <summary>
+        /// Gets whether the scenario has a retirement planning present value. When false,
+        /// PlanningforRetPresentVal returns 0.
+        /// </summary>
+        public bool HasPlanningforRetPresentVal
+        {
+            get { return _scenario.PlanningforRetPresentVal.HasValue; }
+        }
+
+        /// <summary>
         /// Gets PlanningForRetirementFutureValue
         /// </summary>
         public decimal PlanningforRetFutureVal
         {
             get { return _scenario.PlanningforRetFutureVal ?? 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the scenario has a retirement planning future value. When false,
+        /// PlanningforRetFutureVal returns 0.
+        /// </summary>
+        public bool HasPlanningforRetFutureVal
+        {
+            get { return _scenario.PlanningforRetFutureVal.HasValue; }
         }
 
         /// <summary>
@@ -165,6 +259,15 @@
         public int SavingsCPIIndex
         {
             get { return _scenario.SavingsCPIIndex ?? 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the scenario has a savings CPI index. When false, SavingsCPIIndex
+        /// returns 0.
+        /// </summary>
+        public bool HasSavingsCPIIndex
+        {
+            get { return _scenario.SavingsCPIIndex.HasValue; }
         }
 
         #endregion
